The time-string readers misjudge the unit when the text is written a little loosely. "15 dd" or "15  DD", with two spaces, comes back as fifteen years instead of fifteen days, with no error, so ages and day counts worked out from it can be badly wrong. The unit should be recognised in upper or lower case and with any number of spaces after the amount, in both the static and the instance reader. Correctly written text, unknown units counting as years, and the exceptions for malformed text should all stay as they are.

EvaluarCadenaTiempo takes a text such as "15 MO", trims it, splits it on the space character, converts the first part to a decimal and switches on the second part to choose an IndicadorTiempo. EvaluarCadenaTiempoNoEstatico holds a full copy of the same body. Both are correct for exactly one shape of input: one space between the parts and the unit in capitals.

Two small departures from that shape go wrong, and both go wrong quietly. The switch compares case-sensitively, so "dd" matches no label and lands in the default branch, which is Anios. Splitting on a single space also leaves an empty string wherever two spaces stand together, so the second part of "15  DD" is empty and reaches the same default. The local called expresionMinuscula suggests that somebody meant to normalise case, but its value is only trimmed.

Take "15  DD". The present split gives "15", an empty string and "DD"; index 1 is the empty string, and the result is Anios with 15. Under the new lines the position starts at 1, finds an empty part, moves on to 2 and reads "DD", so the result is Dias with 15. For "2 mo" the parts are "2" and "mo"; today that gives Anios with 2, and afterwards the unit is compared as "MO" and gives Meses with 2.

The obvious alternative is to split with the option that removes empty entries. I avoid it because it changes what happens to an empty text. Today an empty string splits into one empty part and the decimal conversion throws FormatException; with empty entries removed there is no first part at all, and the failure becomes IndexOutOfRangeException. Limiting the split to two pieces has a different cost: "15 DD algo" reads as days today because only the second part matters, and it would turn into an unknown unit. Keeping the plain split and stepping over the empty parts avoids both.

The stepping loop needs a reason to stop, and the trim provides it. After trimming, the last character is not white space, so the last part is never empty, and once there is a space the loop always meets a part with content. When there is no space, as in "15", the first check at index 1 throws IndexOutOfRangeException, just as the switch does now. The loop also runs after the conversion of the amount, so text with a bad number still fails with FormatException first.

For case I use ToUpperInvariant rather than ToUpper. The unit codes include "MI", and under a Turkish culture a lower-case "mi" would be raised to a dotted capital I that does not match the label. The amount goes on being converted with the current culture; how "1.5" or "1,5" is read is a separate question and no part of this fault. Tabs between the parts also stay outside it, because a tab does not separate parts today and such text fails loudly in the conversion instead of producing a wrong unit.

A unit that really is unknown must go on counting as years. The tests already expect "3 xx" to give a single entry keyed by Anios, and the default branch is still reached for it, since "XX" matches nothing either. That default is debatable, but turning it into an error would be a different decision with different consequences for callers. What I am correcting is known units being taken for unknown ones because of how they are typed.

The instance method could receive the same lines again, but two copies of one parser are how a correction ends up in only one of them. I make it call the static method and return its result. The signature stays, so EvaluadorExpresiones, which creates an Expresiones and calls it, still compiles and still gets a dictionary with one entry. The old body is the same logic step by step, so well-formed text gives equal results and malformed text raises the same exception types.

The remarks need to keep up as well. The comments saying that case matters and that a single space is required become false, so they go. The documented examples also skip DD although the code accepts it, so I state that unit along with the rules on case and spacing. ConversionTipoDatos takes the same kind of text, and its parameter description now points to those rules; the tests expect "2 MO" to be 60 days there, and "2 mo" should come to the same figure.

Tests should pin "15 dd" and "15  DD" to Dias with 15, and both together in "15   dd", through the static and the instance method alike. "3 xx" should stay at Anios. It is also worth fixing the failures in place: "15" throws IndexOutOfRangeException, and an empty string throws FormatException. A case for "15 DD algo" giving Dias would guard against someone later limiting the number of pieces in the split.

@@ -71,22 +71,26 @@
         /// 15 HH
         /// 15 MI
         /// 15 SS
+        /// El indicador DD expresa dias. El indicador se reconoce en mayusculas o minusculas y puede
+        /// ir separado por mas de un espacio; si no es ninguno de los conocidos, se toma como YY.
         /// </remarks>
         public static Dictionary<IndicadorTiempo, decimal> EvaluarCadenaTiempo(string expresion)
         {
-            // Only trimmed, not lower-cased, and the match below is case-sensitive, so "15 yy"
-            // falls to the default.
-            var expresionMinuscula = expresion.Trim();
-            // A single space is required between the parts; "15  DD" gives an empty second part,
-            // which is read as years.
-            var evaluarCadena = expresionMinuscula.Split(' ');
+            // Trimmed first, so the last part is never empty when the text has a space in it.
+            var evaluarCadena = expresion.Trim().Split(' ');
             var tiempoExpresularizado = IndicadorTiempo.Anios;
             // Uses the current culture, so "1.5" and "1,5" can read differently; text that is not
             // a number throws FormatException.
             var cantidadTiempo = Convert.ToDecimal(evaluarCadena[0]);
 
+            // Extra spaces leave empty parts between the amount and the indicator; skip them.
             // Throws IndexOutOfRangeException when there is no space, e.g. "15".
-            switch (evaluarCadena[1])
+            var posicionIndicador = 1;
+            while (evaluarCadena[posicionIndicador].Length == 0)
+                posicionIndicador++;
+
+            // Invariant upper case, so "mi" matches "MI" under any culture.
+            switch (evaluarCadena[posicionIndicador].ToUpperInvariant())
             {
                 case "YY":
                     tiempoExpresularizado = IndicadorTiempo.Anios;
@@ -178,49 +182,17 @@
         /// 15 HH
         /// 15 MI
         /// 15 SS
+        /// Aplica las mismas reglas que EvaluarCadenaTiempo.
         /// </remarks>
         public Dictionary<IndicadorTiempo, decimal> EvaluarCadenaTiempoNoEstatico(string expresion)
         {
-            // Same rules as EvaluarCadenaTiempo: one space as separator, case-sensitive indicator,
-            // unknown meaning years.
-            var expresionMinuscula = expresion.Trim();
-            var evaluarCadena = expresionMinuscula.Split(' ');
-            var tiempoExpresularizado = IndicadorTiempo.Anios;
-            var cantidadTiempo = Convert.ToDecimal(evaluarCadena[0]);
-
-            switch (evaluarCadena[1])
-            {
-                case "YY":
-                    tiempoExpresularizado = IndicadorTiempo.Anios;
-                    break;
-                case "MO":
-                    tiempoExpresularizado = IndicadorTiempo.Meses;
-                    break;
-                case "DD":
-                    tiempoExpresularizado = IndicadorTiempo.Dias;
-                    break;
-                case "HH":
-                    tiempoExpresularizado = IndicadorTiempo.Horas;
-                    break;
-                case "MI":
-                    tiempoExpresularizado = IndicadorTiempo.Minutos;
-                    break;
-                case "SS":
-                    tiempoExpresularizado = IndicadorTiempo.Segundos;
-                    break;
-                default:
-                    tiempoExpresularizado = IndicadorTiempo.Anios;
-                    break;
-            }
-
-            var retVal = new Dictionary<IndicadorTiempo, decimal>();
-            retVal.Add(tiempoExpresularizado, cantidadTiempo);
-            return retVal;
+            // One parser for both entry points, so their rules cannot drift apart.
+            return EvaluarCadenaTiempo(expresion);
         }
         /// <summary>
         /// Transforma la cadena de tiempo a su equivalente en dias
         /// </summary>
-        /// <param name="expresion">Cadena de tiempo a transformar</param>
+        /// <param name="expresion">Cadena de tiempo a transformar, con las reglas de EvaluarCadenaTiempo</param>
         /// <param name="tipoConversion">Tipo de conversion</param>
         /// <returns>Cantidad de dias equivalente</returns>
         public decimal ConversionTipoDatos(string expresion, string tipoConversion)
